The boot slideshow never lingers on a picture. An image fades in, and the moment it reaches full opacity the texture is replaced by the next one, which then fades out. The splash screens are never actually shown at rest, and the swap at full brightness reads as a hard cut. The component also exposes a `dur` setting that nothing uses. Each image should stay fully visible for `dur` seconds (2 by default) before the switch and fade-out. A value of zero or less should keep today's behaviour exactly.

The component runs a simple alpha ping-pong in Update. `alpha` moves by `Time.deltaTime * cossSpeed * signal` each frame, and `signal` is +1 while fading in and -1 while fading out. When `alpha` reaches 1, four things happen in that same frame: alpha is clamped, the direction flips to -1, `curIndex` advances with wrap-around, and `image.texture` changes. At 0 the direction flips back to +1. Nothing keeps the image at full opacity for even one extra frame, so the picture that just finished fading in is replaced at the instant it becomes fully visible.

Meanwhile the class declares `public float dur = 2;` and never reads it. That looks like the hold time the slideshow was meant to have. Giving `dur` this meaning fills the gap without adding a second knob. A caller builds the component, sets `image` and a two-texture `imageList` (splash_1, splash_2), and leaves `dur` alone, so that caller picks up the 2-second default. That visible change is the point of the task.

My approach is a third state for `signal`. Today it is documented as +1 or -1. I am adding 0 for "holding at full opacity" and a private `holdTimer` that counts down. When alpha reaches 1 and `dur > 0`, Update sets `signal = 0` and loads `holdTimer` with `dur`. On following frames, the hold branch at the top of Update subtracts `Time.deltaTime` and returns early while the timer is still positive. When the timer runs out, it sets `signal = -1` and advances the texture, and the same frame continues into the normal fade step. Because `signal` is 0 only during the hold, the product in the alpha step never sees it. The hold branch either returns or has already changed `signal` before that line runs.

I considered a coroutine or a `WaitForSeconds` for the pause, since Start already yields. But the fade is driven entirely from Update with per-frame state. Splitting one cycle between a coroutine and Update would make it easy for the two to disagree, for example when the scene switches mid-hold. I also considered a separate boolean for holding. Reusing `signal` keeps one variable describing the phase, and its doc comment can say so honestly.

The next question is whether the texture swap happens when the hold starts or when it ends. If the swap stays at the moment alpha hits 1 and the hold follows, the picture that faded in still vanishes instantly. The hold would then show the next picture, which nobody saw arrive. Swapping at the end of the hold means the image that faded in is the one held for `dur` seconds, which is what the task asks for. The swap code is needed in two paths: the end of a hold, and the immediate path when `dur <= 0`. So I am moving the increment, wrap-around and texture assignment into one small private helper rather than duplicating them. The order of textures does not change: the index still cycles 0, 1, 2, 0 with three images, and with two images it cycles 0, 1, 0.

With `dur` at zero or negative, the `else` branch sets `signal = -1` and swaps immediately, exactly as today. I compare with `dur > 0` rather than `!= 0` so that a negative value from the inspector means "no hold" and not a timer that expires on its first tick. Start also resets `holdTimer` to 0 alongside the other state it re-initialises, so a re-run begins cleanly. The `finish` guard around Update stays as it is. During a hold the early return leaves `image.color` unchanged. That is correct because the frame that clamped alpha to 1 already wrote it.

Two examples, with `cossSpeed` at 0.02 and two textures. Today, splash_1 fades in over about 50 seconds. In the frame where alpha reaches 1, the texture becomes splash_2, and the next frame starts lowering alpha. With the new lines and `dur` at 2, splash_1 stays at alpha 1 for about 2 seconds, with up to one frame of overshoot. Then the texture becomes splash_2, `signal` becomes -1, and that same frame lowers alpha by `deltaTime * 0.02`. With `dur` set to 0, the sequence matches today's frame for frame.

The comments have to stay truthful. The header says the slideshow switches texture each time the image reaches full opacity, and the Update comment says the texture is swapped at full opacity. Both need to mention the hold. The `signal` summary needs the 0 state, and `dur` deserves a summary describing it as seconds held at full opacity, with zero or less meaning no hold. Scene loading in Start is unaffected. If scene 1 activates during a hold, the component simply goes away with its scene, the same as it does mid-fade today.

A test should cover three things. First, after alpha reaches 1 with `dur > 0`, the texture and alpha stay unchanged until the accumulated `deltaTime` reaches `dur`. Second, the next texture appears in the frame the hold ends, and alpha starts dropping in that frame. Third, with `dur <= 0`, the texture changes in the same frame alpha reaches 1, as it does now. Wrap-around at the end of `imageList` should still bring the index back to 0.

@@ -1,9 +1,9 @@
 /*
  * Runs the boot scene. A background thread restarts the local server and nginx processes, while
  * the coroutine shows a cross-fading slideshow and loads scene 1 asynchronously. Update fades the
- * image's alpha up and down at cossSpeed per second and switches to the next texture each time the
- * image reaches full opacity. The scene switch is held back until loading reaches 0.9 and is then
- * allowed.
+ * image's alpha up and down at cossSpeed per second, holds each image at full opacity for dur
+ * seconds and then switches to the next texture before fading out. The scene switch is held back
+ * until loading reaches 0.9 and is then allowed.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,7 @@
 
     private float alpha = 0;
     /// <summary>
-    /// +1 while fading in and -1 while fading out.
+    /// +1 while fading in, 0 while holding at full opacity and -1 while fading out.
     /// </summary>
     private int signal = 1;
     /// <summary>
@@ -33,7 +33,15 @@
     public float cossSpeed = 0.02f;
     private Color color;
 
+    /// <summary>
+    /// Seconds each image stays at full opacity before it is swapped and fades out; zero or less
+    /// means no hold.
+    /// </summary>
     public float dur = 2;
+    /// <summary>
+    /// Time left in the current hold at full opacity.
+    /// </summary>
+    private float holdTimer = 0;
 
     private bool finish = false;
 
@@ -49,6 +57,7 @@
         alpha = 0;
         signal = 1;
         finish = false;
+        holdTimer = 0;
         color = new Color(1, 1, 1, 0);
         // imageList needs at least one entry.
         image.texture = imageList[0];
@@ -69,21 +78,45 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next texture, wrapping around at the end of imageList.
+    /// </summary>
+    private void ShowNextImage() {
+        curIndex++;
+        if (curIndex >= imageList.Length) {
+            curIndex = 0;
+        }
+        image.texture = imageList[curIndex];
+    }
+
     // Update is called once per frame
     void Update () {
         if (!finish)
         {
+            if (signal == 0)
+            {
+                // Holding at full opacity; nothing changes until dur seconds have passed.
+                holdTimer -= Time.deltaTime;
+                if (holdTimer > 0)
+                {
+                    return;
+                }
+                signal = -1;
+                ShowNextImage();
+            }
             alpha += Time.deltaTime * cossSpeed * signal;
-            // The texture is swapped at full opacity and then fades out; with 3 images, the index
-            // cycles 0, 1, 2, 0.
+            // The texture is swapped at full opacity, once the hold is over, and then fades out;
+            // with 3 images, the index cycles 0, 1, 2, 0.
             if (alpha >= 1) {
                 alpha = 1;
-                signal = -1;
-                curIndex++;
-                if (curIndex >= imageList.Length) {
-                    curIndex = 0;
+                if (dur > 0) {
+                    signal = 0;
+                    holdTimer = dur;
                 }
-                image.texture = imageList[curIndex];
+                else {
+                    signal = -1;
+                    ShowNextImage();
+                }
             }
             else if (alpha <= 0) {
                 alpha = 0;
